The user id and client version sent with each service call are fixed when the endpoint behavior is constructed. If another user signs in while a client is already in use, its requests go on naming the first user, and the only way out is to build a new client.

We want to be able to replace both values on an existing behavior, with every request sent afterwards carrying the new ones, including over channels that are already open. A request must never mix an old value with a new one. Null must still leave a header out, and existing construction must work as before.

UserIdEndpointBehavior takes the user id and version in its constructor and stores them in two readonly fields. When WCF calls ApplyClientBehavior, it creates a fresh UserIdBehaviorClient and copies the two strings into it. From then on the inspector has its own copies and the behavior keeps no reference to it. Even if the fields were writable, changing them would have no effect on a runtime that already has its inspector. The comments say as much: nothing set later on the behavior can change the inspector.

That suits a client whose user never changes. It does not suit one that outlives a sign-in. The client code adds the behavior to its endpoint with the values it has at that moment, and after WCF has applied it there is no handle left through which a new user id could reach outgoing requests. Rebuilding the client works, but it means a new channel setup just to alter two header strings.

Take a behavior built with "17" and "2.4", after which user "42" signs in. Under the present lines the inspector's ClientUserId is "17", so every request gets a ClientUserId header of "17" and a ClientVersion header of "2.4", before and after the sign-in alike. With the new code, a call to ChangeClient with "42" and "2.4" makes the next request carry "42" and "2.4", while those sent earlier went out with "17".

The simplest way there is to let the behavior own one inspector for its whole life and add that same instance each time ApplyClientBehavior runs. The inspector already holds the two values, and its summary says it keeps no per-call state, so nothing about a single request is lost or confused when several runtimes share it. BeforeSendRequest reads the values at send time, so changing them on the shared instance is enough for open channels to pick them up.

I consider two alternatives. One keeps creating an inspector per call and records each of them in a list, so that a change can be pushed to all. That needs its own locking, keeps inspectors alive after their runtimes are gone, and leaves a window in which some have the new values and others do not. The other is a separate holder object shared between the behavior and its inspectors. That works, but it adds a type whose only content is what UserIdBehaviorClient already contains.

Once the values can change during use, threading matters. Requests may be sent from one thread while another handles the sign-in. The present BeforeSendRequest reads each property twice, once for the null test and once for the header, and reads the two properties independently. With mutable values, a change from "17" and "2.4" to "42" and "2.5" could land between those reads and produce a request with "17" and "2.5". An id could also pass the null test and then be null when the header is created.

So SetClient writes both properties under a lock, and BeforeSendRequest copies both into locals under the same lock before it does anything else. The null tests and header creation then use only the locals. The lock covers two assignments and no header work, so its cost per request is negligible. The properties on the inspector stay as they are, since other code in the assembly may use them. A direct write to one of them bypasses the lock, which is why the behavior goes only through SetClient.

For the same reason I give the behavior one method taking both values rather than two setters. Two separate setters would bring back the mixed state between the first assignment and the second, however well each was protected. Someone who changes only the user passes the same version again, which they already had to supply at construction. ChangeClient takes the same two arguments in the same order as the constructor, and the constructor itself also fills the inspector through SetClient.

Null keeps its meaning: passing null for the user id, say at sign-out, drops that header from the following requests, while an empty string is still sent. A request that has already copied its values when the change happens goes out with the old pair, which is the right reading of "sent afterwards". If one behavior is added to several endpoints, a change reaches all of them, and the comments should say so. The constructor signature does not move, so the existing client call compiles and sends what it sends today. That call does not keep the behavior in a variable, but it can be looked up again by type in the endpoint's behavior collection.

A test should apply one behavior to a runtime, run a message through the installed inspector, call ChangeClient, and run a second message through the same inspector, checking both headers each time. It should also check that changing the user id to null removes only that header, and that two runtimes given the same behavior both see the change. A loop that switches between two matched pairs while another thread sends would guard the rule that a request never mixes them.

@@ -1,7 +1,8 @@
 /*
  * Adds the client's user id and version as SOAP headers to outgoing calls: UserIdEndpointBehavior
- * keeps both values and, when WCF applies client behavior, installs a UserIdBehaviorClient
- * inspector carrying them, whose BeforeSendRequest adds each header whose value is not null.
+ * keeps both values in one UserIdBehaviorClient inspector, which it installs when WCF applies
+ * client behavior and whose BeforeSendRequest adds each header whose value is not null.
+ * ChangeClient replaces both values for the requests that follow.
  * Replies pass through untouched.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Message inspector holding the two values; it adds headers per request and keeps no per-call
-    /// state.
+    /// state, so one instance can serve several client runtimes.
     /// </summary>
     class UserIdBehaviorClient : IClientMessageInspector
     {
@@ -24,6 +25,22 @@
 
         public string ClientUserId { get; set; }
         public string ClientVersion { get; set; }
+
+        readonly object _sync = new object();
+
+        /// <summary>
+        /// Replaces both values under the lock BeforeSendRequest reads them with, so no request
+        /// carries one old and one new value.
+        /// </summary>
+        public void SetClient(string clientUserId, string clientVersion)
+        {
+            lock (_sync)
+            {
+                ClientUserId = clientUserId;
+                ClientVersion = clientVersion;
+            }
+        }
+
         #region IClientMessageInspector Members
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
@@ -35,13 +52,20 @@
         /// </summary>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            if (ClientUserId != null)
+            string clientUserId;
+            string clientVersion;
+            lock (_sync)
             {
-                request.Headers.Add(MessageHeader.CreateHeader(UserIdHeader, Namespace, ClientUserId));
+                clientUserId = ClientUserId;
+                clientVersion = ClientVersion;
             }
-            if (ClientVersion != null)
+            if (clientUserId != null)
             {
-                request.Headers.Add(MessageHeader.CreateHeader(VersionHeader, Namespace, ClientVersion));
+                request.Headers.Add(MessageHeader.CreateHeader(UserIdHeader, Namespace, clientUserId));
+            }
+            if (clientVersion != null)
+            {
+                request.Headers.Add(MessageHeader.CreateHeader(VersionHeader, Namespace, clientVersion));
             }
             // Null is the correlation state WCF hands back to AfterReceiveReply, which ignores it.
             return null;
@@ -56,32 +80,35 @@
     public class UserIdEndpointBehavior : IEndpointBehavior
     {
         /// <summary>
-        /// Read-only, so every inspector this behavior installs carries the values given at
-        /// construction.
+        /// The one inspector this behavior installs everywhere; it holds the current values.
         /// </summary>
-        readonly string _clientUserId;
-        readonly string _clientVersion;
+        readonly UserIdBehaviorClient _inspector = new UserIdBehaviorClient();
 
         public UserIdEndpointBehavior(string clientUserId, string clientVersion)
         {
-            _clientUserId = clientUserId;
-            _clientVersion = clientVersion;
+            _inspector.SetClient(clientUserId, clientVersion);
         }
+
+        /// <summary>
+        /// Replaces both values for all later requests, on every endpoint this behavior is applied
+        /// to and also over channels already open. Null leaves the header out.
+        /// </summary>
+        public void ChangeClient(string clientUserId, string clientVersion)
+        {
+            _inspector.SetClient(clientUserId, clientVersion);
+        }
+
         #region IEndpointBehavior Members
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
         /// <summary>
-        /// Each call adds a new inspector with the stored values, so nothing set later on this
-        /// behavior can change it.
+        /// Each call adds the same inspector, so ChangeClient reaches every runtime it was
+        /// installed in.
         /// </summary>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            clientRuntime.MessageInspectors.Add(new UserIdBehaviorClient()
-            {
-                ClientUserId = _clientUserId,
-                ClientVersion = _clientVersion
-            });
+            clientRuntime.MessageInspectors.Add(_inspector);
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
